The dead-end tests check the retry overlay with no saved dead ends and with two, but never with exactly one. Nothing checks that the second dead end counted from the overlay silences the overlay later in the same session. A test should cover that boundary, and the dead-end moves should be replayable after a restart without opening the level again.

Today `ReachDeadEnd` does three things, two of them in one `h.Run` call. It seeds the user data through `StartWith`, navigates to level 2, and plays the two drags that lead into the dead end. That is HUNT, a one-second wait so the tiles fall, then ROCK through the R that FIRE needs. The `deadEndsSaved` parameter presets `HasReachedDeadEndCount`, and the tests use it with two values. With 0 the overlay appears after the delay. With 2 there is no `RetryImage` and the hint stays locked. The value in between, 1, is never exercised, and that is the interesting case. One saved dead end is still under the limit, so the overlay should show. Clicking `RetryImage` counts a dead end, so the count reaches 2 right there. The next dead end in the same session should then get no overlay. If the game only read the saved count at startup, or compared with the wrong bound, the 0 and 2 cases would still pass.

To play the dead end a second time I need the moves without the navigation and without calling `StartWith` again. Calling `ReachDeadEnd` twice would reseed the user data and wipe out exactly the count I want to observe. So I am splitting the drag sequence into its own helper, `PlayIntoDeadEnd`. `ReachDeadEnd` keeps its signature and behaviour: it seeds, navigates, then calls the helper. The comments that explain the column,row drag points move with the drags they describe. The other option was to repeat the two drag strings inline in the new test. But the grid coordinates are the fragile part, and keeping them in one place avoids two copies drifting apart.

The new test starts with `deadEndsSaved: 1`. After "wait 1" the screen must contain "button RetryImage", as in the first test. Clicking it must leave `HasReachedDeadEndCount` at 2, which is one step up from 1, just as the retry test sees 0 become 1. The retry test already shows that restarting from the overlay resets the grid to level 2's starting RERF/CONI/KTHU. That means `PlayIntoDeadEnd` replays the same HUNT-then-ROCK path from a known layout. After another one-second wait the screen must not contain "RetryImage", and "button Hint (disabled)" must still appear. This mirrors the two-saved test, so both ways of reaching a count of 2 lead to the same screen.

In concrete terms, under the present lines a start count of 0 gives the overlay, and a start count of 2 gives none. With the new case, a start count of 1 gives the overlay once. The count then becomes 2, and the replayed dead end gives none. The game probably checks the live user count when the dead end is reached rather than caching it per level. That still has to be checked, and the test is what pins it down.

No existing test changes what it asserts. Every caller of `ReachDeadEnd` passes the same arguments and gets the same sequence of commands, only split across two `h.Run` calls. The harness runs commands in order, so this should make no difference.

@@ -22,9 +22,16 @@
             // LastUnlockedLevel 1 unlocks level 2. deadEndsSaved presets how many dead ends the
             // user has already reached.
             h.StartWith((ref Models.UserData u) => { u.LastUnlockedLevel = 1; u.HasReachedDeadEndCount = deadEndsSaved; });
+            h.Run("click Play", "click World Cell(Clone) 1", "click LevelCell(Clone) 2");
+            PlayIntoDeadEnd(h);
+        }
+
+        /// <summary>From level 2's starting grid, plays HUNT and then ROCK, which leaves a dead end.</summary>
+        static void PlayIntoDeadEnd(GameHarness h)
+        {
             // Drag points are column,row. On the grid RERF/CONI/KTHU the first drag spells HUNT.
             // After the 1 second wait the tiles have fallen, so 2,2 is now the R for ROCK.
-            h.Run("click Play", "click World Cell(Clone) 1", "click LevelCell(Clone) 2", "drag 2,2 3,2 2,1 1,2", "wait 1", "drag 2,2 1,2 0,1 0,2");
+            h.Run("drag 2,2 3,2 2,1 1,2", "wait 1", "drag 2,2 1,2 0,1 0,2");
         }
 
         [Fact]
@@ -50,6 +57,26 @@
             using var h = new GameHarness();
             // With two dead ends already saved, no overlay appears, but the hint stays locked.
             ReachDeadEnd(h, deadEndsSaved: 2);
+            var screen = h.Run("wait 1", "screen");
+            Assert.DoesNotContain("RetryImage", screen);
+            Assert.Contains("button Hint (disabled)", screen);
+        }
+
+        [Fact]
+        public void WithOneSavedDeadEndTheOverlayShowsOnceMoreAndItsRetryMakesTheNextDeadEndSilent()
+        {
+            using var h = new GameHarness();
+            // One saved dead end is below the limit of two, so the overlay still appears.
+            ReachDeadEnd(h, deadEndsSaved: 1);
+            Assert.Contains("button RetryImage", h.Run("wait 1", "screen"));
+
+            // Retrying from the overlay saves the second dead end.
+            h.Run("click RetryImage");
+            Assert.Equal(2, h.User.HasReachedDeadEndCount);
+
+            // The same dead end played again in this session no longer brings the overlay, but
+            // the hint stays locked.
+            PlayIntoDeadEnd(h);
             var screen = h.Run("wait 1", "screen");
             Assert.DoesNotContain("RetryImage", screen);
             Assert.Contains("button Hint (disabled)", screen);
